The inventory document list can only show every document the service returns for its type. There is no way to narrow it down: no search by document number or notes, no filter by status or date range. Once it is open it cannot be refreshed without closing and reopening it. The existing "new document" handler is never reachable from the screen either. Please add a filter bar above the grid with text search, a status choice, a from/to date range, a way to clear the filters, a refresh action and a new-document action. Filtering should happen on the loaded list.

Today the form is just a docked grid. The constructor sets the title from type or issueType, calls SetupGrid, then calls LoadData. LoadData awaits GetInventoryDocuments(_type, _issueType) and binds the result straight to gridControl1.DataSource. Nothing lets the user filter the grid. The designer sets ShowGroupPanel to false, and no filter row or find panel is turned on. So a long list of issue or receipt documents can only be scanned by eye.

LoadData is only ever called once, from the constructor. A document approved elsewhere while the list is open stays shown with its old status until the form is reopened. btnAdd_Click exists and shows its "under construction" message, but no control is wired to it, so the user cannot reach it.

I want one bar docked above the grid. It holds a search box, a status combo, from and to date editors, and three buttons: clear, refresh and new document. I will build it in code in a separate setup method that the constructor calls between SetupGrid and LoadData. I will leave InitializeComponent as it is.

The grid is already in the Controls collection with Dock Fill. I add the panel with Dock Top after it and then call gridControl1.BringToFront. That makes the grid the last control docked, so it fills only what is left below the bar. Inside the panel, a FlowLayoutPanel lays out the editors. It inherits the form's RightToLeft, so the controls flow from the right edge without hand-placed coordinates.

For filtering itself there are three options. I could ask the service again with more parameters, but that changes a call the rest of the program shares, and the task is about the loaded list. I could also filter the bound collection in memory and rebind, but I only know its rows are InventoryDocument, not the exact types of document_date or status. The third option is to build an ActiveFilterString. A date comparison in a criteria string needs a real DateTime column, and I cannot rely on document_date being one. The grid already copes with that uncertainty in its own code, because the CustomColumnDisplayText handler formats the date through DateTime.TryParse on ToString.

So I use the view's CustomRowFilter event. It hands me ListSourceRow, and I read values with gridView1.GetListSourceRowCellValue for document_number, notes, status and document_date. I then apply the same tolerant rules the display code uses: status compared after ToLower, and the date parsed with TryParse. A row that fails gets Visible = false and Handled = true. A row that passes is left alone. Every editor's change event calls gridView1.RefreshData, which re-runs the filter against the data already loaded, with no network call.

The status combo shows الكل, مسودة, معتمد and ملغي in that order, with the text editor disabled so only those can be picked. A static array in the same order maps them to null, "draft", "approved" and "cancelled". Index 0, or a negative index, means no status filter. The map uses the lowercase keys the CustomDrawCell handler already compares against.

The search box matches, ignoring case, anywhere inside document_number or notes. Those two columns exist for every type. recipient_name exists only for issue lists, and I leave it out so the behaviour is the same on every type. Surrounding spaces are trimmed, so a search of only spaces filters nothing.

Each date bound counts only when that editor's EditValue is actually a DateTime. A cleared DateEdit can hold null or DBNull depending on how it was emptied, and this check covers both. Both bounds are inclusive and compare whole days through .Date. Time-of-day parts in the data therefore do not push a document out of its own day.

The edge case that needs a decision is a row whose date is missing or will not parse. While no date bound is set it stays visible as before. Once either bound is set I hide it, because I cannot honestly say it falls inside the range. A test should pin that down.

An example: say the list holds two documents. One has document_number "ISS-12", status "Approved", document_date "2024-03-15". The other has "ISS-13", status "draft", document_date "2024-03-05". Under the present code both always show, numbered 1 and 2. With status set to معتمد, only ISS-12 stays, because "approved" equals the lowered "Approved". Setting from 2024-03-01 and to 2024-03-10 on top of that hides it as well, since 15 March is after the upper bound. Dropping the status filter but keeping those dates shows only ISS-13. A search of "iss-1" with no other filter keeps both.

Row numbering needs a look. The rowIndex column takes ListSourceRowIndex + 1, the position in the data source, not the visible position. After filtering, a document keeps its number, so the visible numbers can have gaps. In the example, the date-only filter shows ISS-13 as #2. I think that is better than renumbering, because a number stays tied to a record, just as the existing comment says it does under sorting. I am updating that comment so it states the same for filtering and mentions the gaps.

Refresh simply calls LoadData again. Rebinding DataSource makes the grid re-run CustomRowFilter, so the current filters carry over to the fresh data. LoadData is async void, and a second click while one load is pending would start overlapping requests. So I disable the refresh button for the duration of the load and re-enable it in a finally block, whether the call succeeds or shows its error box. The doc comment on LoadData says it only runs from the constructor, and that becomes false, so it needs rewording too. The new-document button is just wired to the existing btnAdd_Click; its message does not change. The clear button resets the search text, the combo to index 0 and both dates to null. Each reset triggers its own refresh, which is cheap on an in-memory list.

Callers keep constructing the form with the same arguments. ("issue", "finished_goods"), ("receipt", null) and ("issue", "raw_materials") still produce the same titles, columns and load call. The only visible differences are the bar above the grid and an initial empty filter that hides nothing. A test should check a few things: a fresh form with all filters empty shows every returned row; each status choice keeps only rows whose lowered status matches; and date bounds are inclusive on both ends and hide rows with unparseable dates. It should also check that search is case-insensitive across document_number and notes.

@@ -20,6 +20,17 @@
         private String _issueType;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private PanelControl panelFilter;
+        private TextEdit txtSearch;
+        private ComboBoxEdit cmbStatus;
+        private DateEdit dateFrom;
+        private DateEdit dateTo;
+        private SimpleButton btnClearFilter;
+        private SimpleButton btnRefresh;
+        private SimpleButton btnAdd;
+        // Status keys for the status filter, in the same order as the combo items. The first
+        // entry (null) means every status is shown.
+        private static readonly string[] StatusFilterValues = { null, "draft", "approved", "cancelled" };
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -55,6 +66,7 @@
             }
 
             SetupGrid();
+            SetupFilterPanel();
             LoadData();
         }
 
@@ -177,7 +189,8 @@
                 if (e.IsGetData && e.Column.FieldName == "rowIndex")
                 {
                     // ListSourceRowIndex is the zero-based position in the data source, so
-                    // numbering starts at 1. A number follows its record when the grid is sorted.
+                    // numbering starts at 1. A number follows its record when the grid is sorted
+                    // or filtered, so rows hidden by the filter bar leave gaps in the numbering.
                     e.Value = e.ListSourceRowIndex + 1;
                 }
             };
@@ -206,6 +219,130 @@
             };
 
             gridView1.CustomDrawCell += GridView1_CustomDrawCell;
+        }
+
+        private void SetupFilterPanel()
+        {
+            panelFilter = new PanelControl();
+            panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            panelFilter.Height = 44;
+
+            var flow = new System.Windows.Forms.FlowLayoutPanel();
+            flow.Dock = System.Windows.Forms.DockStyle.Fill;
+            flow.WrapContents = false;
+            flow.Padding = new System.Windows.Forms.Padding(4, 8, 4, 4);
+            panelFilter.Controls.Add(flow);
+
+            AddFilterLabel(flow, "بحث:");
+            txtSearch = new TextEdit();
+            txtSearch.Width = 160;
+            txtSearch.EditValueChanged += (s, e) => gridView1.RefreshData();
+            flow.Controls.Add(txtSearch);
+
+            AddFilterLabel(flow, "الحالة:");
+            cmbStatus = new ComboBoxEdit();
+            cmbStatus.Width = 100;
+            cmbStatus.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cmbStatus.Properties.Items.AddRange(new object[] { "الكل", "مسودة", "معتمد", "ملغي" });
+            cmbStatus.SelectedIndex = 0;
+            cmbStatus.SelectedIndexChanged += (s, e) => gridView1.RefreshData();
+            flow.Controls.Add(cmbStatus);
+
+            AddFilterLabel(flow, "من:");
+            dateFrom = new DateEdit();
+            dateFrom.Width = 110;
+            dateFrom.EditValue = null;
+            dateFrom.EditValueChanged += (s, e) => gridView1.RefreshData();
+            flow.Controls.Add(dateFrom);
+
+            AddFilterLabel(flow, "إلى:");
+            dateTo = new DateEdit();
+            dateTo.Width = 110;
+            dateTo.EditValue = null;
+            dateTo.EditValueChanged += (s, e) => gridView1.RefreshData();
+            flow.Controls.Add(dateTo);
+
+            btnClearFilter = new SimpleButton();
+            btnClearFilter.Text = "مسح الفلتر";
+            btnClearFilter.Click += BtnClearFilter_Click;
+            flow.Controls.Add(btnClearFilter);
+
+            btnRefresh = new SimpleButton();
+            btnRefresh.Text = "تحديث";
+            btnRefresh.Click += (s, e) => LoadData();
+            flow.Controls.Add(btnRefresh);
+
+            btnAdd = new SimpleButton();
+            btnAdd.Text = "مستند جديد";
+            btnAdd.Click += btnAdd_Click;
+            flow.Controls.Add(btnAdd);
+
+            this.Controls.Add(panelFilter);
+            // The grid is docked last so it fills only the space below the filter bar.
+            gridControl1.BringToFront();
+
+            gridView1.CustomRowFilter += GridView1_CustomRowFilter;
+        }
+
+        private void AddFilterLabel(System.Windows.Forms.Control parent, string text)
+        {
+            var label = new LabelControl();
+            label.Text = text;
+            label.Margin = new System.Windows.Forms.Padding(6, 6, 3, 3);
+            parent.Controls.Add(label);
+        }
+
+        private void BtnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtSearch.Text = null;
+            cmbStatus.SelectedIndex = 0;
+            dateFrom.EditValue = null;
+            dateTo.EditValue = null;
+        }
+
+        private void GridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!RowMatchesFilter(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool RowMatchesFilter(int listSourceRow)
+        {
+            // Search ignores case and matches anywhere in the document number or the notes.
+            string search = (txtSearch.Text ?? string.Empty).Trim();
+            if (search.Length > 0)
+            {
+                object number = gridView1.GetListSourceRowCellValue(listSourceRow, "document_number");
+                object notes = gridView1.GetListSourceRowCellValue(listSourceRow, "notes");
+                bool found = (number != null && number.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (notes != null && notes.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!found) return false;
+            }
+
+            string wantedStatus = cmbStatus.SelectedIndex > 0 ? StatusFilterValues[cmbStatus.SelectedIndex] : null;
+            if (wantedStatus != null)
+            {
+                object status = gridView1.GetListSourceRowCellValue(listSourceRow, "status");
+                if (status == null || status.ToString().ToLower() != wantedStatus) return false;
+            }
+
+            // Both bounds are inclusive whole days. While any bound is set, a row whose date is
+            // missing or cannot be parsed is hidden.
+            bool hasFrom = dateFrom.EditValue is DateTime;
+            bool hasTo = dateTo.EditValue is DateTime;
+            if (hasFrom || hasTo)
+            {
+                object value = gridView1.GetListSourceRowCellValue(listSourceRow, "document_date");
+                DateTime date;
+                if (value == null || !DateTime.TryParse(value.ToString(), out date)) return false;
+                if (hasFrom && date.Date < dateFrom.DateTime.Date) return false;
+                if (hasTo && date.Date > dateTo.DateTime.Date) return false;
+            }
+
+            return true;
         }
 
         private void GridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -290,11 +427,14 @@
         }
 
         /// <summary>
-        /// This runs from the constructor without being awaited. The constructor returns with an
-        /// empty grid, and the data arrives later on the UI thread.
+        /// This runs from the constructor and from the refresh button without being awaited. The
+        /// constructor returns with an empty grid, and the data arrives later on the UI thread.
+        /// The current filters are applied again to the new data.
         /// </summary>
         private async void LoadData()
         {
+            // Prevents overlapping loads while a request is still pending.
+            btnRefresh.Enabled = false;
             try
             {
                 var list = await _inventoryService.GetInventoryDocuments(_type, _issueType);
@@ -306,6 +446,10 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show("خطأ في تحميل البيانات: " + ex.Message);
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
             }
         }
 
